The example session can hang forever during calibration. It records the calibration label frame by frame and stops only when the label turns empty. If calibration never finishes, the program spins without printing anything more. The run should give up after a bounded, stated number of frames, say what instructions it saw, and exit with a failure code instead of hanging.

Right now the calibration step is a do-while that runs one `SceneHost.Frames(1)` per pass. It reads `Scenes.Player.CallibrationInstructions.text`, appends it to `instructions` when it differs from the last entry, and loops while `instructions[^1] != string.Empty`. The comment above it says that the loop "relies on calibration finishing". Nothing in the loop enforces that. If the game keeps asking for something the fixed `Input.gyro.attitude` never gives, the label never turns empty. The loop then never ends, and the last thing printed is the tap line. Someone running the example sees a frozen console with no clue which step stalled.

I want a frame budget on the loop. The host runs at 0.02 s per frame, as the comment a few lines below states. So 3000 frames is 60 simulated seconds, far more than a calibration should need. I count frames inside the loop and add `calibrationFrames < calibrationLimit` to the loop condition. After the loop I check the last recorded text again. If it is still not empty, I print the step name, the frame count and every instruction collected so far, joined with " | " as the normal output joins them. Then I end the process with `Environment.Exit(1)`.

I considered simply breaking out and carrying on, but every later step depends on the game being past calibration. The ghost positions, the walk and the pickups would print misleading results against a scene that is not ready. So stopping is the honest outcome. A nonzero exit code lets a script that runs the example tell the failure apart from a normal run. I put the reporting and exiting in a small static local function next to `Show`, in the same one-line style. It only calls `Show` and `Environment`, so it captures nothing from the top-level locals. It also gives any later wait the same way to fail.

On the edge cases: if the label turns empty on exactly the 3000th frame, the loop stops through both conditions. The following check sees an empty last text and lets the session continue, so that boundary case is still a success. Any calibration that finishes earlier behaves exactly as before. The same texts are recorded and the same "Calibration:" line is printed, because the success path is untouched. The comment above the loop has to change, since it no longer relies on calibration finishing. A test should pin down that a label that never empties stops after 3000 frames with exit code 1, and that a label emptying at frame 3000 still passes.

Take a calibration label that stays on one instruction. Today the program loops without end and prints nothing after "Tap: now in …". With the limit, it prints "Calibration: not finished after 3000 frames: " followed by that instruction, and then exits with code 1. If the label empties after a few instructions, both versions print the same joined list and move on to "Ghosts released".

@@ -13,9 +13,13 @@
 Input.gyro.attitude = Quaternion.Euler(new Vector3(90, 180, 0));
 List<string> instructions = new List<string>();
 // Each distinct text of the calibration label is recorded once, one frame at a time; a text equal
-// to the last one kept is skipped. The loop ends only when the label turns empty, so it relies on
-// calibration finishing.
-do { SceneHost.Frames(1); string text = Scenes.Player.CallibrationInstructions.text; if(instructions.Count == 0 || instructions[^1] != text) { instructions.Add(text); } } while(instructions[^1] != string.Empty);
+// to the last one kept is skipped. The loop ends when the label turns empty, or after 3000 frames
+// (60 s at the host's 0.02 s per frame), so a calibration that never finishes stops the session
+// with what was recorded instead of hanging.
+const int calibrationLimit = 3000;
+int calibrationFrames = 0;
+do { SceneHost.Frames(1); calibrationFrames++; string text = Scenes.Player.CallibrationInstructions.text; if(instructions.Count == 0 || instructions[^1] != text) { instructions.Add(text); } } while(instructions[^1] != string.Empty && calibrationFrames < calibrationLimit);
+if(instructions[^1] != string.Empty) { Fail("Calibration", "not finished after " + calibrationFrames + " frames: " + string.Join(" | ", instructions)); }
 Show("Calibration", string.Join(" | ", instructions));
 Show("Ghosts released", Ghosts());
 // At the host's fixed 0.02 s per frame, 15.2 s is rounded to 760 frames.
@@ -71,6 +75,10 @@
 
 static void Show (string what, string screen) { Console.WriteLine(what + ": " + screen); }
 
+// Fail reports a step that did not reach the state the session needs and ends the run with a
+// nonzero exit code, so the steps after it do not run against a scene that is not ready.
+static void Fail (string what, string screen) { Show(what, screen); Environment.Exit(1); }
+
 static void ShowIntro () { Show(Scenes.Current, Scenes.Intro.HighscoreView.text + ", " + Scenes.Intro.LastscoreView.text); }
 
 // SceneHost clears Input.tapped at the end of every frame, so the tap counts for that one frame
